When a connection cannot be made, every attempt to browse for a user raises an exception, unwinds it and renders its full text into the log, only to show a short connection message. A refused connection is an ordinary outcome, and users retry it repeatedly, so this path should be cheap. A browse that cannot connect should report failure without raising anything, and the log should get one short warning instead of a full trace. The user must still read the same message and the result must still be Error. Unexpected exceptions keep their full log text.

ShowBrowseDialog is the entry point for each browse, and today all of its real work sits behind ShowWindow, which loads the settings, asks GetClient for a REST client and then opens the search window. GetClient calls CreateClient on the connector, which answers with a plain bool. When that bool is false, GetClient turns it into a new Exception with the text "Connection Error", and the catch in ShowBrowseDialog turns that back into a result.

The waste is in that round trip. The information needed is one false value, already in hand at the call to CreateClient. The present code allocates an exception, captures a stack trace, unwinds through ShowWindow, then calls ex.ToString() to build the complete text for the log. That string is built as an argument, so it is paid for whenever a logger is present, even if warnings are switched off. I don't want to overstate the gain: connecting probably dominates the elapsed time of one attempt. But this is the part of the path that does work with no use, and it runs again on every retry while the connection stays unavailable.

Take a field whose MaxResults is 50 and a connector that answers false. Under the present lines, GetClient throws, the catch logs a warning whose message is the whole rendered exception, the user is shown "ShowBrowseDialog Ex: Connection Error", and the method returns Error. Under the new lines, the same call to CreateClient with 50 answers false, ShowBrowseDialog logs "ShowBrowseDialog: Connection Error", shows the user exactly the same text as before, and returns Error. No exception object exists at any point in that second sequence.

Now take the same field with a connector that answers true. In both versions the settings are loaded first, the client is created with a limit of 50, and the window receives that client together with AutoSearch and the value 0. The only difference is where the first two steps happen: they move up from ShowWindow into ShowBrowseDialog. The order stays the same, so a fault in loading the settings still comes before any attempt to connect.

To get there I want a private counterpart to GetClient that returns the bool and hands the client out only when it is true. The nullable annotation on its out parameter lets the compiler see that a client is present after a true answer, which means one import from System.Diagnostics.CodeAnalysis. Inside it I keep the null-forgiving mark on the connector's client, because the existing code relies on the same promise: true means a usable client.

GetClient is public, so I leave its signature and its behaviour alone. Code elsewhere may probably call it and depend on the throw, and a false answer must still end there as an Exception saying "Connection Error". It simply asks the new private method first and throws on false. That keeps a single call to CreateClient in the class, so the limit passed as maxResults cannot drift between the two routes. The action is registered through its constructor with a connector, and that constructor does not change either.

The more tempting idea is to keep a client between browses, which could save a whole connection rather than one exception. I reject it here. I would need to know when the connection settings have changed, how long a client stays valid, and whether the search window disposes the client it is given, since the window itself is held in a using declaration. None of that can be settled from this class, and a mistake would mean searching over the wrong or a dead connection. Removing the exception carries no such risk.

A smaller alternative is to leave the throw in place and only stop rendering the text in the catch. That would help a little, but it would also thin out the log for faults that really are unexpected, where the full text is useful. The summary on ShowBrowseDialog promises that full text, and I want to keep the promise for everything except the plain refusal. Separating the two cases at their source is clearer than inspecting the exception type or message in the catch, especially as the type thrown is the bare Exception.

The catch therefore still matters and keeps its logging line. If CreateClient throws by itself instead of answering false, or loading the settings fails, or the window breaks, the exception travels to the same handler, is logged in full and is shown by its message. For an exception whose message is "timeout", the user reads "ShowBrowseDialog Ex: timeout" under both versions. Only the false answer takes the short route.

Two places now tell the user about a failure, so the wording could easily split over time. I put the user message and the Error result into one small private method that takes the message, and both routes use it. The text "Connection Error" becomes a constant for the same reason, shared by the direct report and by the exception in GetClient. The log entry is the one visible difference: anyone who searches the logs for a stack trace after a refused connection will find a single warning line instead. The trace only ever pointed at GetClient and its callers, so little diagnostic value goes with it.

ShowWindow ends up with a narrower job. It receives a ready client and the loaded settings, and no longer touches the connector, so it can be static. Its null return now stands only for a browse that ends without a choice, and never competes with a connection problem. Some comments have to follow: the header's account of failures, the remark that places LoadSettings in ShowWindow, and the summaries on ShowBrowseDialog and GetClient, which both describe the throw as the way a failed connection is reported.

A test should pin down the refusal first: with a connector that answers false, the result is Error, the user message is "ShowBrowseDialog Ex: Connection Error", the display values passed in are untouched, and the logger receives one warning with no exception attached. A second should have client creation throw and check that the warning still carries the exception. A third should call GetClient directly against a refusing connector and expect the exception with its present message. The connector probably needs a test double for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * its settings are both handed to BrowseMetadataSettingsManager, so the two stay on the same keys.
  * ShowBrowseDialog loads those settings and creates a REST client limited to MaxResults. It then
  * shows a user search window and puts the formatted choice in as the single display value.
- * Exceptions become Error after logging; closing with no choice becomes Cancel.
+ * A connection that cannot be made becomes Error without an exception being raised. Exceptions
+ * become Error after logging; closing with no choice becomes Cancel.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.iManageWork.Client.Actions;
@@ -12,6 +13,7 @@
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.iManageWork.RestApi;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PriraTor.Connectors.iManageWork.Client.Actions;
 
@@ -19,6 +21,9 @@
                  ResultSetting = typeof(Result), Browsing = ActionBrowsing.Instant)]
 class BrowseMetadataUsers : IKfiBrowse
 {
+    // Shared by the direct report and by GetClient's exception, so both carry the same text.
+    private const string ConnectionErrorMessage = "Connection Error";
+
     private readonly Connector _connector;
 
     public BrowseMetadataUsers(Connector connector) 
@@ -27,8 +32,8 @@
     }
 
     /// <summary>
-    /// Virtual, so a derived action can change the definitions; LoadSettings in ShowWindow still
-    /// reads them through the same manager.
+    /// Virtual, so a derived action can change the definitions; LoadSettings in ShowBrowseDialog
+    /// still reads them through the same manager.
     /// </summary>
     public virtual bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
@@ -59,14 +64,24 @@
     }
 
     /// <summary>
-    /// An exception from client creation or from the window is logged with its full text, shown to
-    /// the user by message, and reported as Error.
+    /// A refused connection is an expected outcome, so it is reported as Error directly, with one
+    /// short warning in the log and no exception. An exception from client creation or from the
+    /// window is logged with its full text, shown to the user by message, and reported as Error.
     /// </summary>
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
         try
         {
-            var result = ShowWindow(context, connection_settings, kfi_field_settings);
+            // The loaded settings supply MaxResults for the client, and AutoSearch and FormPosition
+            // for the window.
+            var settings = BrowseMetadataSettingsManager.LoadSettings(context, kfi_field_settings);
+            if (!TryGetClient(context, connection_settings, settings, out var restClient))
+            {
+                context.Logger?.LogWarning("ShowBrowseDialog: {Reason}", ConnectionErrorMessage);
+                return ReportError(context, ConnectionErrorMessage);
+            }
+
+            var result = ShowWindow(context, restClient, settings);
             if (result != null)
             {
                 // Clearing first leaves exactly one display value, the current selection.
@@ -79,31 +94,49 @@
         catch (Exception ex)
         {
             context.Logger?.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage($"ShowBrowseDialog Ex: {ex.Message}");
-            return ActionResult.Error;
+            return ReportError(context, ex.Message);
         }
     }
 
     /// <summary>
-    /// A failed connection throws, so ShowBrowseDialog's catch reports it as Error instead of a
-    /// null client travelling further.
+    /// A failed connection throws, so a null client never travels further. ShowBrowseDialog goes
+    /// through TryGetClient instead, which does not raise an exception for it.
     /// </summary>
     public IRestClient GetClient(IContext context, ISettings connection_settings, BrowseMetadataSettings settings_manager)
     {
-        if (!_connector.CreateClient(context, connection_settings, out var restClient, maxResults: settings_manager.MaxResults))
+        if (!TryGetClient(context, connection_settings, settings_manager, out var restClient))
         {
-            throw new Exception("Connection Error");
+            throw new Exception(ConnectionErrorMessage);
         }
-        return restClient!;
+        return restClient;
     }
 
-    private string? ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings)
+    /// <summary>
+    /// Returns false, with no client, when the connector cannot connect. Exceptions raised by the
+    /// connector itself still pass through.
+    /// </summary>
+    private bool TryGetClient(IContext context, ISettings connection_settings, BrowseMetadataSettings settings_manager, [NotNullWhen(true)] out IRestClient? restClient)
     {
-        // The loaded settings supply MaxResults for the client, and AutoSearch and FormPosition
-        // for the window.
-        var settings = BrowseMetadataSettingsManager.LoadSettings(context, kfi_field_settings);
-        var restClient = GetClient(context, connection_settings, settings);
+        if (_connector.CreateClient(context, connection_settings, out var client, maxResults: settings_manager.MaxResults))
+        {
+            restClient = client!;
+            return true;
+        }
+        restClient = null;
+        return false;
+    }
 
+    /// <summary>
+    /// Keeps the wording for the user the same for refused connections and for exceptions.
+    /// </summary>
+    private static ActionResult ReportError(IContext context, string message)
+    {
+        context.LogUserErrorMessage($"ShowBrowseDialog Ex: {message}");
+        return ActionResult.Error;
+    }
+
+    private static string? ShowWindow(IContext context, IRestClient restClient, BrowseMetadataSettings settings)
+    {
         using var w = new UsersSearchWindow(context, restClient, settings.AutoSearch, 0);
         // Anything but an explicit true from the dialog leaves ShowWindow returning null, which
         // maps to Cancel.
